Gaze input can't be paused once it is running. The only gate is the startup grace period. Hiding the cursor does not stop raycasts or clicks, so a button can still be clicked by gaze during a transition or while a menu closes.

That grace period also runs on scaled time. With timeScale at 0 it never ends, even though hover and click timing deliberately keep working when paused.

We need a way to suspend gaze and resume it later. Suspending should release whatever is hovered and empty the ring. Resuming should wait the usual grace period, measured in real time.

Right now the manager has a single gate on input. `Start` sets `gazeNextTime` to `Time.time + gazeDelay`, and `Update` returns early while `Time.time < gazeNextTime`. Once that moment passes, nothing in the class can stop it. Every frame it raycasts from `centerCamera`, sends `OnHover` when the gazed object changes, and fills the ring through `UpdateTimerPercent`. After `triggerTime` of steady gaze it sends `OnClick`.

Besides `UpdateTimerPercent`, `RaycastUI` and `Awake`, the only public methods are `HideCursor` and `ShowCursor`. Those just toggle the cursor object. The raycast, the ring fill and the click all keep running behind a hidden cursor.

A scene that wants to lock out input for a while has only poor options. It can disable the whole component. But `Update` then simply stops, and whatever object is hovered never receives `OnHover(false)`, so it stays in its highlighted state. The ring stays at whatever fill it had. Another option is to move things off `uiLayer`, which is intrusive and scene-specific.

The second problem sits in the grace period itself. The comment in `Update` says unscaled time is used so the fill and click timing keep moving while `timeScale` is 0. The gate in front of all that uses `Time.time`, which is scaled. If a game starts paused, `Time.time` does not advance, so `gazeNextTime` is never reached and gaze is dead. Take `gazeDelay` of 2.5 with the scene starting at timeScale 0. Today `gazeNextTime` is 2.5, `Time.time` stays near 0, and `Update` returns forever. Measured with `Time.unscaledTime`, input comes alive 2.5 real seconds after `Start`, which matches how the rest of the class treats time.

I want the suspension to live in this class because the class owns all the state involved. That state is `selected`, `pressTime`, `pressed`, `timerVal` and the ring material. An outside caller cannot cleanly undo a hover or empty the ring.

The plan has a few parts:
- A private `gazeSuspended` flag.
- A public `SuspendGaze()` that sets it and releases the current selection.
- A public `ResumeGaze()` that clears it and restarts the grace period from `Time.unscaledTime + gazeDelay`.
- A read-only `IsGazeActive` property, true only when gaze is not suspended and the grace period has passed, so callers can ask whether gaze will act this frame.

I reuse `gazeDelay` on resume because the reason it exists applies again. When input comes back, the user is often already looking at something that just appeared. Without a grace period that would start a countdown at once, possibly on a button the user never chose.

Releasing the selection is the same work `RaycastUI` already does when the ray misses. It sends `OnHover(false)` to the selected object if there is one, clears `selected` and sets `pressTime` to -1. I pull that into a private `ReleaseSelection()` and have the miss branch call it, so the two paths cannot drift apart.

The helper also resets `pressed`, zeroes `timerVal` and writes 0 to the ring through `UpdateTimerPercent`. On the miss path this is harmless:
- `Update` zeroes `timerVal` and writes 0 anyway when `selected` is null.
- `UpdateTimerPercent` skips the material write when the value has not changed.
- `pressed` is reset again whenever a new object is selected.

On the suspend path it matters, because `Update` returns early while suspended and would never clean the ring up itself.

I considered making suspension hide the cursor as well, but I keep the two separate. `HideCursor` and `ShowCursor` already exist, and some scenes may want a visible but inert cursor during a fade. Tying them together would change what existing callers of those methods get. Callers that want both can call both.

I also considered an `OnDisable` hook that releases the selection. During scene teardown, though, `cursorTimerRenderer` may already be gone, and the ring write would throw. An explicit suspend avoids that and states the intent better.

`Update` now returns early when `gazeSuspended` is set or when `Time.unscaledTime < gazeNextTime`. `Start` computes `gazeNextTime` from `Time.unscaledTime`. `Start` deliberately does not touch `gazeSuspended`. If another component suspends gaze in its own `Awake` or `Start` before this `Start` runs, the suspension holds until an explicit resume rather than being silently cleared. The header comment's line about input being ignored for `gazeDelay` seconds after `Start` has to be rewritten to mention unscaled time, resuming and suspending.

Now a worked example with `triggerTime` of 1. At unscaled time 9.9 the user starts gazing at a button, so `pressTime` is 10.9. At 10.5 a transition begins. Today there is no way to stop it, and `OnClick` fires at about 10.9 while the transition is running. With the new code, the transition calls `SuspendGaze` at 10.5. The button receives `OnHover(false)`, the ring's `_Cutoff` goes back to 1, and no click fires. At 12 the transition calls `ResumeGaze`, which puts `gazeNextTime` at 14.5. If the user is still looking at the button then, the next raycast sees `selected` as null and treats the hit as a new selection. It sends `OnHover(true)` and schedules the click for about 15.5, with the ring filling from empty.

A few edge cases need checking. Calling `SuspendGaze` from inside an `OnClick` handler is fine: `SendMessage` is synchronous, so `selected` becomes null before `Update` sets `pressed` to true and `pressTime` to -1. The next selection after resuming resets `pressed` again. Calling it from an `OnHover` handler during `RaycastUI` is also fine. `Update` then sees no selection, resets the timer, and the click check fails on `selected`. Calling `SuspendGaze` twice is harmless, because the second call finds nothing selected and the ring value unchanged. Calling `ResumeGaze` while not suspended just restarts the grace period.

A test should pin down several behaviours:
- After `SuspendGaze`, no `OnClick` is sent however long the ray stays on an object.
- The hovered object receives exactly one `OnHover(false)`.
- `IsGazeActive` stays false until `gazeDelay` unscaled seconds after `ResumeGaze`.
- With `timeScale` at 0, gaze still becomes active 2.5 unscaled seconds after `Start`.

@@ -2,8 +2,9 @@
  * Turns gaze into clicks. Each frame it casts a ray from the center camera's forward axis against
  * uiLayer and sends OnHover true or false when the gazed object changes. It fills the cursor ring
  * through the material's _Cutoff, and after triggerTime seconds of steady gaze it sends OnClick
- * once. Input is ignored for gazeDelay seconds after Start. The static singleton keeps the first
- * instance to wake.
+ * once. Input is ignored for gazeDelay seconds of unscaled time after Start and after ResumeGaze.
+ * SuspendGaze releases the gazed object (OnHover false), empties the ring and stops all gaze input
+ * until ResumeGaze is called. The static singleton keeps the first instance to wake.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	float lastCursorHoverPercentage = -1f;
 	float gazeDelay = 2.5f;
 	float gazeNextTime;
+	bool gazeSuspended;
+
+	// True when gaze currently raycasts, fills the ring and can click.
+	public bool IsGazeActive
+	{
+		get { return !gazeSuspended && Time.unscaledTime >= gazeNextTime; }
+	}
 
 	public void UpdateTimerPercent(float percent)
 	{
@@ -47,6 +55,34 @@
 	{
 		cursor.SetActive(true);
 	}
+
+	// Stops gaze input until ResumeGaze. The gazed object gets OnHover false and the ring empties.
+	// The cursor's visibility is left to HideCursor and ShowCursor.
+	public void SuspendGaze()
+	{
+		gazeSuspended = true;
+		ReleaseSelection();
+	}
+
+	// Allows gaze input again after the usual gazeDelay, so an object the user happens to be
+	// looking at does not start counting down at once.
+	public void ResumeGaze()
+	{
+		gazeSuspended = false;
+		gazeNextTime = Time.unscaledTime + gazeDelay;
+	}
+
+	void ReleaseSelection()
+	{
+		if(selected != null) {
+			selected.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+		}
+		selected = null;
+		pressTime = -1f;
+		pressed = false;
+		timerVal = 0f;
+		UpdateTimerPercent(0f);
+	}
 	
 	public void Awake()
 	{
@@ -57,7 +93,9 @@
 	
 	void Start()
 	{
-		gazeNextTime = Time.time + gazeDelay;
+		// Unscaled so the grace period also ends while timeScale is 0. A suspension requested
+		// before Start is kept.
+		gazeNextTime = Time.unscaledTime + gazeDelay;
 		UpdateTimerPercent(0f);
 	}
 	
@@ -76,17 +114,13 @@
 				selected.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
 			}
 		} else {
-			if(selected != null) {
-				selected.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
-			}
-			selected = null;
-			pressTime = -1f;
+			ReleaseSelection();
 		}
 	}
 
 	void Update () 
 	{
-		if (Time.time < gazeNextTime)
+		if (gazeSuspended || Time.unscaledTime < gazeNextTime)
 		{
 			return;
 		}
